When the dispenser connects but initialization does not succeed, opening reports failure yet keeps holding the connection, so the next attempt connects again on top of it. A command that throws also leaks its data buffer, is logged as an initialization error whatever it was, and a disconnect that throws keeps the base cleanup from running. Opening should either finish completely or leave the device released, and opening again should start from a released device. Command buffers must always be freed, command failures logged as such, and closing must always complete.

Open does two things that can fail separately: it connects and keeps the name the API returns, then it sends an initialize command and looks at the reply. Only when both work does it set _IsOpen. The trouble sits between those steps. If the reply is not positive, the method returns false while _OpenedDeviceName still holds the connected name. The comment above that check says so openly: the connection remains so that a later Close still disconnects.

That arrangement relies on someone calling Close after a failed Open. A caller that gets false may reasonably think there is nothing to close, and a device that retries opening probably calls Open again. Nothing at the top of the method looks at the stored name, so a second call prepares a new StringBuilder and goes straight to connecting. The first connection is then either in the way of the second or simply forgotten once its name is overwritten.

Take a concrete run. Suppose the API reports the name "DEV1" and the initialize reply is negative. Under the present lines Open returns false, IsOpen is false, and _OpenedDeviceName is "DEV1". Calling Open again connects while "DEV1" is still held. Under the new lines the first call also returns false and IsOpen is also false, but "DEV1" has been disconnected and the stored name is empty, so the second call begins exactly as the first one did.

The sending side has a related gap. ExecuteCommand frees lpbBody on the line after the API call, inside the same try. If the call throws, control jumps to the catch, the free is skipped, and the method returns a default reply. Since the exception never reaches the caller, the caller cannot know that the buffer is still allocated, and its own comment tells it that the buffer is normally freed for it. Nobody is in a position to clean up.

With numbers: a command with dwSize 4 whose call throws leaves its four bytes allocated today, and every repetition leaves another block. With the new lines the same command has its buffer released in a finally and the caller still gets the default reply. A command with dwSize 0, such as the initialize command, skips the free in both versions, because the test stays strictly greater than zero.

That default reply is also a weak signal inside Open. After an exception, the present code compares the replyType of a freshly constructed object with the positive type, and the outcome depends on which number the positive type happens to have. I do not want the decision to mark the device open to hang on that. Open needs to know whether the call came back at all, which is a different question from whether the dispenser agreed.

So I split sending in two. A private TrySendCommand does the work and returns false when an exception occurred, handing the reply out through a parameter. The public ExecuteCommand keeps its signature and its promise of always returning a reply, and just passes it on. The dispenser class casts its Interface to this type and uses the return value of ExecuteCommand, so that call compiles and behaves as before. A true result only means that the call returned without throwing; judging the reply stays with whoever sent the command.

For opening, I make Open a short sequence over ConnectDispenser and InitializeDispenser, with DisconnectDispenser as the way back. The connect and initialize code mostly stays as it is and gains method boundaries. The benefit is that the rollback stands in one place, right where the failed step is seen, instead of being repeated in each failing branch. _IsOpen is also set there, after both steps have succeeded.

I considered having a second Open reuse the stored connection and only repeat the initialize command. That saves a reconnect, but it trusts a connection whose first exchange has just failed, and it still leaves the device held if no second attempt comes. Releasing on failure covers both situations. Simply calling Close from the failing branch is tempting too, but Close also runs the base cleanup, whose effect during an unfinished open would have to be checked first, so I keep the disconnect separate from it.

Open also releases whatever is held before it connects. After the rollback this mostly matters when Open is called on an interface that is already open. Today that would connect again and overwrite the name; afterwards it disconnects, reconnects and initializes afresh. If the reconnect fails, IsOpen becomes false, which is right, since the old connection is gone by then. On a first open the stored name is empty and this step makes no API call.

Close has its own hole. Its comment promises that the name and the flag are reset regardless of disconnect errors, but this holds only for an error result. If DisconnectDevice throws, the name and _IsOpen keep their values and base.Close never runs. In DisconnectDispenser I catch and log the exception, so both fields are reset in every case and Close goes on to the base cleanup. This matters more now, because Open depends on the same method and should not throw from its rollback.

The log text in ExecuteCommand needs correcting as well. It says "Error while initializing device" for any command, so a failure during polling reads like a failure to open. I change it to name the command code and the device. When the initialize command itself throws, that line is the one that gets logged, and InitializeDispenser returns false without adding a second message about a refusal the dispenser never gave. A reply that is not positive keeps its existing initialization message.

One consequence deserves a check. After a failed open, a command sent through ExecuteCommand now goes out with an empty name instead of the name of the half-opened device. That is already the situation before any connection exists, and polling probably happens only on an open interface, but the dispenser's polling conditions should be confirmed. The comments that describe the leftover connection and the unfreed buffer become false, so I rewrite them along with the code.

A test would need a stand-in for the wrapper that records its calls. It should pin down that a negative initialize reply is followed by exactly one disconnect with the reported name, that a throwing initialize command does the same, and that a following Open connects with nothing held. It should also check that Close after a failed open makes no second disconnect, that a throwing disconnect still leaves IsOpen false and reaches the base cleanup, and that a command with data has its buffer freed once whether the call returns or throws.

@@ -1,9 +1,9 @@
 /*
  * Talks to a Sankyo SHT dispenser through the SankyoSHT610API wrapper instead of a file stream.
  * Open connects, keeps the device name the API returns and sends an initialize command; only a
- * positive reply marks the interface open. ExecuteCommand sends commands both here and for the
- * dispenser's Poll, and frees a command's unmanaged data buffer after sending it. Close
- * disconnects by the stored name and then runs the base cleanup.
+ * positive reply marks the interface open, anything else disconnects again. ExecuteCommand sends
+ * commands for the dispenser's Poll; a command's unmanaged data buffer is always freed after the
+ * attempt to send it. Close disconnects by the stored name and then runs the base cleanup.
  */
 using BRIRONO.DormeRo.Client.Platform.Client.Devices;
 using BRIRONO.DormeRo.Client.Platform.Client.Devices.Interfaces;
@@ -19,7 +19,8 @@
         private bool _IsOpen;
 
         /// <summary>
-        /// Empty means not connected; Close uses this to decide whether a disconnect is needed.
+        /// Empty means not connected; DisconnectDispenser uses this to decide whether there is
+        /// anything to release.
         /// </summary>
         private string _OpenedDeviceName = String.Empty;
 
@@ -38,7 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Either connects and initializes the dispenser or leaves it disconnected.
+        /// </summary>
         public override bool Open()
+        {
+            // A repeated Open starts from a released device instead of connecting on top.
+            DisconnectDispenser();
+
+            if (!ConnectDispenser())
+                return false;
+
+            if (!InitializeDispenser())
+            {
+                DisconnectDispenser();
+                return false;
+            }
+
+            _IsOpen = true;
+
+            return true;
+        }
+
+        private bool ConnectDispenser()
         {
             // The API writes the connected device's name into this builder.
             StringBuilder strOpenedDevice = new StringBuilder(16);
@@ -59,15 +82,22 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool InitializeDispenser()
+        {
             SankyoSHT610API.SankyoSHTCommand stInitCommand = new SankyoSHT610API.SankyoSHTCommand();
 
             stInitCommand.bCommandCode = (byte)SankyoSHT610API.SankyoSHTCommandCodes.SANKYO_SHT_COMMAND_INITIALIZ;
             stInitCommand.bParameterCode = (byte)SankyoSHT610API.SankyoSHTInitializCommandParamterCodes.SANKYO_SHT_INI_START;
             stInitCommand.Data.dwSize = 0;
 
-            SankyoSHT610API.SankyoSHTReply stInitReply = ExecuteCommand(stInitCommand);
-            // If initialization fails, the connection and the stored name remain, so a later Close
-            // still disconnects.
+            SankyoSHT610API.SankyoSHTReply stInitReply;
+            // Without a reply there is nothing to evaluate; the exception is already logged.
+            if (!TrySendCommand(stInitCommand, out stInitReply))
+                return false;
+
             if(stInitReply.replyType != (Byte)SankyoSHT610API.SankyoSHTReplyTypes.SANKYO_SHT_TYPE_POSITIVE)
             {
                 Log.Err("Error while initializing device " + Device.Name + ": "
@@ -75,50 +105,81 @@
                 return false;
             }
 
-            _IsOpen = true;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns a reply; after an exception it is the default-constructed one and the
-        /// data buffer is not freed. When dwSize is positive, lpbBody is freed after the call, so a
-        /// command carrying data must not be executed twice.
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns a reply; after an exception it is the default-constructed one. When
+        /// dwSize is positive, lpbBody is freed in every case, so a command carrying data must not
+        /// be executed twice.
         /// </summary>
         public SankyoSHT610API.SankyoSHTReply ExecuteCommand(SankyoSHT610API.SankyoSHTCommand cmd)
         {
-            SankyoSHT610API.SankyoSHTReply reply = new SankyoSHT610API.SankyoSHTReply();
+            SankyoSHT610API.SankyoSHTReply reply;
+            TrySendCommand(cmd, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns false if the call threw; true says nothing about whether the reply is positive.
+        /// </summary>
+        private bool TrySendCommand(SankyoSHT610API.SankyoSHTCommand cmd, out SankyoSHT610API.SankyoSHTReply reply)
+        {
+            reply = new SankyoSHT610API.SankyoSHTReply();
             try
             {
-                SankyoSHT610API.ExecuteCommand(_OpenedDeviceName, cmd, 10000, ref reply);
-
-                if (cmd.Data.dwSize > 0)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(cmd.Data.lpbBody);
+                try
+                {
+                    SankyoSHT610API.ExecuteCommand(_OpenedDeviceName, cmd, 10000, ref reply);
+                }
+                finally
+                {
+                    if (cmd.Data.dwSize > 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(cmd.Data.lpbBody);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Err("Error while initializing device " + Device.Name + ": " + ex.Message);
-            }
-
-            return reply;
-        }
-
-        /// <summary>
-        /// Disconnect errors are logged, but the name and open flag are reset regardless.
+                Log.Err("Exception while executing command " + cmd.bCommandCode + " on device "
+                    + Device.Name + ": " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The base cleanup runs even if the disconnect fails.
         /// </summary>
         public override void Close()
         {
+            DisconnectDispenser();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Disconnect errors and exceptions are logged, but the name and open flag are reset
+        /// regardless.
+        /// </summary>
+        private void DisconnectDispenser()
+        {
             if (_OpenedDeviceName.Length > 0)
             {
-                UInt32 u32Result = SankyoSHT610API.DisconnectDevice(_OpenedDeviceName);
-                if (u32Result != (UInt32)SankyoSHT610API.SankyoSHTResultCodes.SANKYO_SHT_RC_SUCCESS)
-                    Log.Err("Error while closing device " + Device.Name + ": result " + u32Result);
+                try
+                {
+                    UInt32 u32Result = SankyoSHT610API.DisconnectDevice(_OpenedDeviceName);
+                    if (u32Result != (UInt32)SankyoSHT610API.SankyoSHTResultCodes.SANKYO_SHT_RC_SUCCESS)
+                        Log.Err("Error while closing device " + Device.Name + ": result " + u32Result);
+                }
+                catch (Exception ex)
+                {
+                    Log.Err("Exception while closing device " + Device.Name + ": " + ex.Message);
+                }
                 _OpenedDeviceName = String.Empty;
             }
             _IsOpen = false;
-            base.Close();
         }
 
         /// <summary>
